Links built by this URL helper carry their JSON data as indented text, because the payload is serialised with JObject's default formatting before being Base64-encoded. The line breaks and indentation add nothing for the receiving side, which only decodes and parses JSON, but they make every link noticeably longer. That matters where links end up in query strings, emails or length-limited fields. Callers of both link-building methods should be able to ask for a compact payload. Existing calls must keep producing exactly the same links as today.

Both public methods build a JObject, fill in a few fixed entries and the optional ones that are not blank, then call _Data.ToString(), turn the result into UTF-8 bytes, Base64-encode them and prepend StringTable.GetString175(). The comment before that step in GetObjectUrlByType already says so: JObject.ToString() produces indented JSON, so its whitespace becomes part of the encoded payload. Nothing in the file lets a caller avoid that.

The cost is real. Indented output puts every property on its own line with two spaces of indentation and a space after each colon, and closes the object on its own line. GetObjectUrlByType always writes four properties and up to four more, so a typical payload carries a dozen or more whitespace bytes per link that a parser simply skips. Base64 then inflates every one of those bytes by a third, so the link grows by roughly four characters for every three bytes of whitespace. The receiving side, as the header comment says, decodes Base64 and parses JSON, so it probably does not care about layout at all.

I cannot just switch the default to compact output. The encoded text is the link itself; any link stored somewhere, compared by string, or pinned in a test would change. So the compact form has to be opt-in, and an existing call with the same arguments must produce byte for byte the same string as now. That rules out changing what _Data.ToString() is called with unconditionally.

The natural shape is a trailing optional bool on each public method, defaulting to false, which I will call CompactJson. Adding it at the end keeps every positional call valid: GetObjectUrlByType already has six parameters ending in SuccessMessage and ErrorMessage, and GetObjectUrlByName ends in Defaults, so nothing currently passed moves. A caller who wants the short form writes CompactJson: true. I considered adding separate methods for compact links, but that would double the public surface for a single formatting choice and invite the two pairs to drift apart.

The encoding step is duplicated verbatim in both methods, and the header comment insists they share it. Threading a new option through two copies would make that claim more fragile, so I am pulling the step into a private static EncodeData(JObject Data, bool Compact) that picks the serialisation, does the UTF-8 and Base64 work and prepends the same prefix. Both methods then end with return EncodeData(_Data, CompactJson). This is not a drive-by refactor; it is the one place where the new choice lives, and it keeps the two link kinds encoded identically in either mode.

For the compact form I use JToken.ToString(Formatting.None), which Newtonsoft.Json offers directly and which writes the same tokens in the same order without any whitespace between them. Formatting lives in the Newtonsoft.Json namespace, while the file only imports Newtonsoft.Json.Linq, so a using Newtonsoft.Json line is needed. The non-compact branch keeps calling Data.ToString() with no arguments, exactly as now, rather than ToString(Formatting.Indented); the two should be equivalent, but keeping the existing call is the surest way to leave today's output untouched.

As an example, GetObjectUrlByType(PageType.edit, "Customer") today encodes a four-property object laid out over six lines: an opening brace, four indented property lines each with a space after the colon, and a closing brace. With the new default it encodes exactly that text again, so the link is unchanged. With CompactJson: true it encodes the same four pairs on one line as a brace, the pairs separated only by commas and colons, and a closing brace; the property values, including "Customer", are identical, and the link is shorter by the Base64 size of all the removed whitespace. GetObjectUrlByName("Home") behaves the same way with its three fixed properties.

Edge cases are few. Whitespace inside string values, such as a SuccessMessage with spaces or an ObjectWhere clause, is part of the value and is kept as-is in both modes; only structural whitespace disappears. Escaping of quotes and control characters is done by the same writer in both modes, so a value that round-trips today still round-trips. Properties left out because Util.IsBlank says they are blank stay left out either way, and the key order stays the insertion order. Passing a PageType value outside the three named members still falls back to StringTable.GetString10() as before.

The comment above the encoding in GetObjectUrlByType has to be reworded, since the whitespace is now part of the payload only when CompactJson is false. I am also giving GetObjectUrlByType a short summary and both methods a param note for the new flag, so that callers see in IntelliSense that the default keeps indented output. The header comment stays true: both methods still share one encoding step and the receiver still decodes Base64 and parses JSON.

A test should pin down three things: that calls without the flag return exactly the same string as the current implementation for both methods, including one with all optional arguments filled; that with the flag the decoded payload contains no whitespace outside string values and parses to a JObject deep-equal to the indented one; and that the compact link is strictly shorter than the indented one for the same arguments.

@@ -3,6 +3,7 @@
  * and put after a fixed prefix. Both methods share the same encoding step, so the receiving side
  * must decode Base64 and parse JSON.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using App.Strings;
@@ -17,7 +18,13 @@
             list = 2,
             view = 3
         }
-        public static string GetObjectUrlByType(PageType PageType, string ObjectName, string ObjectWhere = "", string Defaults ="",  string SuccessMessage = "", string ErrorMessage="")
+        /// <summary>
+        /// Builds a link to the edit, list or view page of the named object.
+        /// </summary>
+        /// <param name="CompactJson">When true the JSON payload is written without indentation or
+        /// other whitespace between tokens, which gives a shorter link carrying the same data. The
+        /// default keeps the indented payload, so existing links stay the same.</param>
+        public static string GetObjectUrlByType(PageType PageType, string ObjectName, string ObjectWhere = "", string Defaults ="",  string SuccessMessage = "", string ErrorMessage="", bool CompactJson = false)
         {
             // This value is kept when PageType is not one of the three named members, for example
             // a cast integer.
@@ -66,17 +73,19 @@
                 _Data.Add(StringTable.GetString174(), ErrorMessage);
             };
 
-            // JObject.ToString() produces indented JSON, so its whitespace is part of the encoded
-            // payload.
-            byte[] _Encode = System.Text.Encoding.UTF8.GetBytes(_Data.ToString());
-            return StringTable.GetString175() + Convert.ToBase64String(_Encode);
+            // Unless CompactJson is set, JObject.ToString() produces indented JSON, so its
+            // whitespace is part of the encoded payload.
+            return EncodeData(_Data, CompactJson);
         }
 
         /// <summary>
         /// Identifies the target by an explicit page name, stored under its own key, instead of
         /// deriving it from a PageType. Here the object name is optional.
         /// </summary>
-        public static string GetObjectUrlByName(string PageName, string ObjectName = "", string ObjectWhere = "", string Defaults ="")
+        /// <param name="CompactJson">When true the JSON payload is written without indentation or
+        /// other whitespace between tokens, which gives a shorter link carrying the same data. The
+        /// default keeps the indented payload, so existing links stay the same.</param>
+        public static string GetObjectUrlByName(string PageName, string ObjectName = "", string ObjectWhere = "", string Defaults ="", bool CompactJson = false)
         {
             JObject _Data = new JObject();
 
@@ -101,7 +110,19 @@
                 _Data.Add(StringTable.GetString172(), Defaults);
             };
 
-            byte[] _Encode = System.Text.Encoding.UTF8.GetBytes(_Data.ToString());
+            return EncodeData(_Data, CompactJson);
+        }
+
+        /// <summary>
+        /// The encoding step shared by both link builders: the JSON is turned into UTF-8 bytes,
+        /// encoded in Base64 and put after the fixed prefix. By default the JSON is indented, as
+        /// JObject.ToString() writes it; with Compact set it is written without whitespace between
+        /// tokens. Whitespace inside string values is kept in both cases.
+        /// </summary>
+        private static string EncodeData(JObject Data, bool Compact)
+        {
+            string _Json = Compact ? Data.ToString(Formatting.None) : Data.ToString();
+            byte[] _Encode = System.Text.Encoding.UTF8.GetBytes(_Json);
             return StringTable.GetString175() + Convert.ToBase64String(_Encode);
         }
     }
